Selecting and grabbing annotations only works properly when the view is an unrotated, unflipped zoom with everything at non-negative device coordinates. On a mirrored view a selected annotation cannot even be hit on its own outline. A quarter turn divides by zero when the hit test sizes its handle box. Handles at negative device positions, as happens when the view is scrolled, are drawn and hit-tested one pixel off. Hit testing, handle lookup and handle placement should give correct results for any invertible view transform and anywhere on the device.

Handles live in device space. HandleCentres gives their centres in device pixels, HandleRectangleDeviceAt turns a centre into a HandleSize (7) pixel square, and HandleContainingPoint transforms the image point into device pixels and asks each square whether it contains it. That part is sound under any matrix, because the transform is applied to the point and the comparison happens after it. HitByPoint does something different. When the annotation is selected, it first builds a handle-sized box in image units and asks HitByRectangle whether that box touches the annotation. If it does not, it returns false without looking any further.

The box is sized by reading matrix.Elements and dividing HandleSize by element 0 and element 3. It treats those two elements as the x and y zoom. That only holds for a pure scale plus translation. With a horizontal flip at scale 2, element 0 is -2, so handleWidth is -3.5. The rectangle then starts at point.X + 1.75 and has a negative width. Subclass hit tests probably treat a negative-width rectangle as empty. If so, the pre-test fails for every point, and a selected annotation on a mirrored view cannot be hit even directly on its shape. The same annotation unselected hits fine, because that path uses the small positive rectF.

A quarter turn is worse. Its matrix has element 0 equal to 0, so 7 / 0 gives positive infinity. The box's left edge becomes minus infinity and its right edge becomes NaN. Whatever HitByRectangle does with that is accidental. Shear and arbitrary rotation give boxes of the wrong size even when the signs happen to be positive.

The second weakness is integer conversion near and below the device origin. HandleContainingPoint uses Point.Truncate, which rounds towards zero. A point that maps to (-0.3, 5.6) lands in pixel 0, but the pixel that contains it is -1. HandleRectangleDeviceAt adds 0.5 and casts to int, and its own comment admits that this only rounds non-negative values. For a centre at x = -10.2 it computes -10.2 - 3.5 + 0.5 = -13.2 and casts that to -13. The box then covers pixels -13 to -7, centred on -10, while the centre lies in pixel -11. Negative device coordinates are normal once a display is scrolled and an annotation sits partly off the left or top edge. So handles there are drawn a pixel off and their hot spots disagree with the point lookup.

For HitByPoint I want to stop guessing the zoom from matrix elements. I will build the handle box where handles really are defined, in device pixels. I transform the point, take a HandleSize square centred on it, and map the four corners back through the inverse matrix. The axis-aligned bounding box of those corners always has non-negative width and height. For a pure scale it is exactly the old box: at scale 2 the 7 pixel square becomes 3.5 by 3.5 image units centred on the point. At scale -2 it is the same 3.5 by 3.5 box, not a negative one. A quarter turn at scale 2 gives that square too, since a rotated square stays axis-aligned. Under shear the bounding box is somewhat larger than the true preimage. That is acceptable, because the box is only a cheap pre-test and the exact answer still comes from the rectF test and HandleContainingPoint.

I considered fixing the old formula by taking absolute values, or by using the length of each matrix column as the scale. Absolute values cure the flip but still divide by zero on a quarter turn. Column lengths cure rotation but give the wrong extent under shear. Mapping the device square back is the only form that is correct by construction. It also matches how the rest of the class already thinks about handles, as device squares.

The inverse needs a guard. A matrix that is not invertible collapses the image to a line or a point, and no device square maps back to an area. In that case HitByPoint falls back to the plain shape test with rectF. Before, such a matrix probably also had a zero in element 0 or 3 and produced an infinite box, so nothing sensible was lost. HandleContainingPoint itself only uses the forward transform and is unaffected.

I am splitting this into three protected static helpers, because subclasses meet the same problems. DevicePixelAt maps an image point to the device pixel containing it with Math.Floor. HandleContainingPoint then uses it instead of transforming and truncating inline. DeviceRectangleToImage maps a device rectangle back to an image-space bounding box and reports failure for a singular matrix. It clones the matrix before inverting so the caller's matrix, often the display's live transform, is not changed, and disposes the clone. HandleBoxImageAt transforms the point itself and passes the HandleSize square HitByPoint needs to DeviceRectangleToImage. Cursor selection and drag code in subclasses likely has its own pixel-to-image conversions that could move onto these later. That still has to be checked and is not part of this change.

HandleRectangleDeviceAt switches to flooring after adding 0.5, which rounds to nearest in both directions. For centre (10,10) it still gives left and top 7 and a box over pixels 7 to 13. For centre x = 10.2 it computes floor(7.2) = 7 as before. For x = -10.2 it now computes floor(-13.2) = -14, so the box covers -14 to -8, centred on -11, the pixel that holds the centre. With both the box and the looked-up pixel floored, a point mapping to (-0.3, 5.6) is pixel (-1, 5). It is therefore caught by a handle whose box ends at x -1, where the truncated pixel 0 slipped past. DrawHandles calls HandleRectangleDeviceAt, so drawn handles move in step with the hot spots without touching DrawHandles.

The Invalidate margin of 4 still covers the boxes. With the floored left edge, a box reaches at most 4 pixels left of or above its centre and at most 4 right of or below. That is within the inflation, so the margin and its comment stay as they are.

Several comments become false and need mending: the file header's description of hit testing, the HitByPoint comment that says the box is HandleSize divided by the scale and that only the scale elements are used, the HandleContainingPoint example that says "truncates", and the HandleRectangleDeviceAt note about non-negative values. I will also add to the HitByRectangle documentation that HitByPoint always passes a rectangle with non-negative width and height. Subclass implementers can now rely on that, and before they could not.

For callers, nothing changes in signatures or in results on plain zoomed views. BeginEdit and EditPermitted go through HandleContainingPoint and pick up the floor fix. Annotations overrides BeginEdit but calls the base first, so it inherits the same behaviour. The visible differences are that selected annotations can be hit on flipped and rotated views, that handles at negative device positions line up, and that a singular matrix yields a shape-only test.

Tests should pin the following. A selected annotation is hit on its outline under a matrix of scale (-2, 2), and under a 90 degree rotation at scale 2, where the old code passed a negative-width box or did arithmetic with infinity. HandleRectangleDeviceAt at (10,10) still returns (7,7,7,7), and at (-10.2,-10.2) returns (-14,-14,7,7). DevicePixelAt maps (-0.3,5.6) under the identity to (-1,5). HitByPoint under a scale of (0,0) answers from the shape alone without throwing.

@@ -6,7 +6,9 @@
  * EndEdit removes the handlers and disposes the context. Subclasses supply the geometry: handle
  * centres, handle positioning, bounding box and rectangle hit test. Hit testing and handle lookup
  * transform image points through the given matrix into device pixels, where handles are fixed-size
- * boxes.
+ * boxes. Device positions are floored to whole pixels, so negative device coordinates land in the
+ * right pixel, and handle-sized areas are mapped back into image units through the inverse matrix,
+ * so rotated, flipped and sheared views hit-test correctly.
  */
 using Altevan.ImageObjects.API;
 using System;
@@ -68,7 +70,8 @@
         public abstract Rectangle BoundingRectangleDevice(Matrix matrix);
 
         /// <summary>
-        /// The rectangle is in image coordinates, as HitByPoint passes it.
+        /// The rectangle is in image coordinates, as HitByPoint passes it, and always has
+        /// non-negative width and height whatever rotation or reflection the matrix holds.
         /// </summary>
         public abstract bool HitByRectangle(RectangleF rect, Matrix matrix);
 
@@ -229,14 +232,16 @@
             // When selected, a point that misses the shape can still hit a handle, so a
             // handle-sized box centred on the point is tested first; if even that misses, neither
             // shape nor handle can be under the point. Handles are HandleSize device pixels, so
-            // the box is that size divided by the matrix scale, in image units.
-            float[] scale = matrix.Elements;
-            // Only the x and y scale elements are used. Example: a scale of 2 gives a 3.5 by 3.5
-            // image-unit box centred on the point.
-            float handleWidth = HandleSize / scale[0], handleHeight = HandleSize / scale[3];
-            RectangleF handleBox = new RectangleF(
-                point.X - handleWidth * 0.5f, point.Y - handleHeight * 0.5f,
-                handleWidth, handleHeight);
+            // the box is built in device pixels around the transformed point and mapped back into
+            // image units. Example: a scale of 2 gives a 3.5 by 3.5 image-unit box centred on the
+            // point, and so do a scale of -2 and a quarter turn at scale 2.
+            RectangleF handleBox;
+            if (!HandleBoxImageAt(point, matrix, out handleBox))
+            {
+                // A matrix that cannot be inverted flattens the image onto a line or a point, so
+                // no device box maps back to an area; only the shape is tested.
+                return HitByRectangle(rectF, matrix);
+            }
             if (!HitByRectangle(handleBox, matrix))
             {
                 return false;
@@ -316,15 +321,13 @@
 
         /// <summary>
         /// Returns the first handle in index order whose box contains the point, or -1. Example:
-        /// the point maps to (100.7,50.2), which truncates to (100,50); a handle centred at
-        /// (102,50) has a box from x 99 to 105, so it matches.
+        /// the point maps to (100.7,50.2), which floors to (100,50); a handle centred at
+        /// (102,50) has a box from x 99 to 105, so it matches. A point mapping to (-0.3,5.6)
+        /// floors to (-1,5), so a handle whose box ends at x -1 still catches it.
         /// </summary>
         protected virtual short HandleContainingPoint(PointF imageLocation, Matrix matrix)
         {
-            PointF[] points = new PointF[1];
-            points[0] = imageLocation;
-            matrix.TransformPoints(points);
-            System.Drawing.Point devicePoint = System.Drawing.Point.Truncate(points[0]);
+            System.Drawing.Point devicePoint = DevicePixelAt(imageLocation, matrix);
 
             PointF[] handlePoints = HandleCentres(matrix);
             for (short i = 0; i < handlePoints.Length; i++)
@@ -361,17 +364,89 @@
 
         protected virtual Rectangle HandleRectangleDeviceAt(PointF centre)
         {
-            // Adding 0.5 before the int cast rounds non-negative values. Example: centre (10,10)
-            // gives left and top (int)(10-3.5+0.5) = 7, so the box covers pixels 7 to 13 with 10
-            // in the middle.
+            // Adding 0.5 before flooring rounds to the nearest pixel on both sides of the device
+            // origin. Example: centre (10,10) gives left and top floor(10-3.5+0.5) = 7, so the box
+            // covers pixels 7 to 13 with 10 in the middle; centre (-10.2,-10.2) gives
+            // floor(-13.2) = -14, so the box covers -14 to -8 with -11, the pixel holding the
+            // centre, in the middle.
             float halfWidth = HandleSize * 0.5f;
 
             Rectangle finalBox = new Rectangle(
-                (int)(centre.X - halfWidth + 0.5f),
-                (int)(centre.Y - halfWidth + 0.5f),
+                (int)Math.Floor(centre.X - halfWidth + 0.5f),
+                (int)Math.Floor(centre.Y - halfWidth + 0.5f),
                 HandleSize, HandleSize);
 
             return finalBox;
+        }
+
+        /// <summary>
+        /// Maps an image point to the device pixel that contains it. Flooring, unlike truncation
+        /// towards zero, keeps points left of or above the device origin in the right pixel:
+        /// (-0.3,5.6) gives (-1,5).
+        /// </summary>
+        protected static System.Drawing.Point DevicePixelAt(PointF imageLocation, Matrix matrix)
+        {
+            PointF[] points = new PointF[1];
+            points[0] = imageLocation;
+            matrix.TransformPoints(points);
+            return new System.Drawing.Point(
+                (int)Math.Floor(points[0].X),
+                (int)Math.Floor(points[0].Y));
+        }
+
+        /// <summary>
+        /// Gives, in image coordinates, the area under a HandleSize square of device pixels
+        /// centred on the device position of the image point. Returns false, leaving the box
+        /// empty, when the matrix cannot be inverted.
+        /// </summary>
+        protected static bool HandleBoxImageAt(PointF imageLocation, Matrix matrix, out RectangleF imageBox)
+        {
+            PointF[] points = new PointF[1];
+            points[0] = imageLocation;
+            matrix.TransformPoints(points);
+            float halfWidth = HandleSize * 0.5f;
+            RectangleF deviceBox = new RectangleF(
+                points[0].X - halfWidth, points[0].Y - halfWidth,
+                HandleSize, HandleSize);
+            return DeviceRectangleToImage(deviceBox, matrix, out imageBox);
+        }
+
+        /// <summary>
+        /// Maps a rectangle in device pixels back into image coordinates and returns the bounding
+        /// box of its four corners, which has non-negative width and height whatever rotation,
+        /// reflection or shear the matrix holds. The given matrix is left unchanged. Returns false,
+        /// leaving the rectangle empty, when the matrix cannot be inverted.
+        /// </summary>
+        protected static bool DeviceRectangleToImage(RectangleF deviceRectangle, Matrix matrix, out RectangleF imageRectangle)
+        {
+            imageRectangle = RectangleF.Empty;
+            if (!matrix.IsInvertible)
+            {
+                return false;
+            }
+
+            PointF[] corners = new PointF[4];
+            corners[0] = new PointF(deviceRectangle.Left, deviceRectangle.Top);
+            corners[1] = new PointF(deviceRectangle.Right, deviceRectangle.Top);
+            corners[2] = new PointF(deviceRectangle.Right, deviceRectangle.Bottom);
+            corners[3] = new PointF(deviceRectangle.Left, deviceRectangle.Bottom);
+            using (Matrix inverse = matrix.Clone())
+            {
+                inverse.Invert();
+                inverse.TransformPoints(corners);
+            }
+
+            float left = corners[0].X, right = corners[0].X;
+            float top = corners[0].Y, bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                left = Math.Min(left, corners[i].X);
+                right = Math.Max(right, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            imageRectangle = RectangleF.FromLTRB(left, top, right, bottom);
+            return true;
         }
 
 
